The digit-to-letter table in UsedCountList is filled on demand, by whichever caller reaches it first, and the shared collection is then handed out fully modifiable. Two threads arriving together can see it half filled or fill it twice, and any caller can change a letter for the whole process. Either way numbers are written or read back wrongly, without an error. The table should always be complete when anyone sees it, and attempts to alter it should be refused with an exception. The ten pairs, their order, both lookups and the public fill method must keep working for existing callers.

The table is a static NameValueCollection that starts empty. The UsedCountCol getter and getName each call AddUsedCountCol before touching it, and that method adds ten pairs if Count is zero or less. On a single thread this works: the first reader pays for the fill and everyone after finds ten entries. The weakness is that the emptiness check stands in for a completeness check, and nothing protects the stretch between the first Add and the last.

Suppose one thread has added "0" and "1" and is about to add "2". A second thread reads UsedCountCol, finds Count equal to 2, skips the fill and asks for the entry under "7". It gets null instead of "W". The encoder appends that lookup result for each character, so the digit probably just vanishes from the output. In the same window getName("W") finds no match and gives an empty string, which the decoder appends just as quietly.

The other interleaving is worse because it lasts. If both threads see Count at zero, both run the ten Add calls, and Add on a NameValueCollection does not replace an existing value, it appends to it. The entry for "0" then reads back as "C,C". From then on encoding a zero yields three characters, and a reverse lookup of "C" fails because no entry equals that letter any more. Nothing repairs this, since Count is now above zero and the fill never runs again.

There is a related hole that needs no threads at all. UsedCountCol returns the very collection that getName scans, so a caller who writes UsedCountCol["7"] = "Q" changes the mapping for both directions everywhere. Today that succeeds silently. A fixed table of ten pairs has no reason to accept it, and closing the first hole while leaving this one would still not let anyone rely on the table's content.

I could put a lock around AddUsedCountCol. That would cure the double fill and the partial view, but every character encoded or decoded would take the lock, and the collection would stay writable. Returning a fresh copy from the getter would protect the original, but the encoder goes through the property once per character, so it would build a whole collection for each letter. Changing the property to another type, such as a dictionary, risks breaking callers that depend on NameValueCollection, whose indexer returns null for an unknown key instead of throwing.

So I build the table in one step and freeze it. A private nested class, SymbolTable, derives from NameValueCollection, adds the ten pairs in its constructor and then sets IsReadOnly, which the base class exposes only to derived types. That is why a subclass is needed at all. The static field becomes readonly and is initialised with an instance of it. The runtime runs a static initialiser once and makes other threads wait for it, so no reader can meet a partial table. I keep the pairs as explicit Add calls, because the digit and its letter side by side are easier to check than a position in a string.

With that in place, UsedCountCol["7"] gives "W" and getName("w") gives "7" from the first call on, on any thread; a quiet single-threaded run gives the same results today. The order of the entries also has to stay, since callers of UsedCountCol can read them by index, so I carry the pairs over in the same sequence. What differs is mutation: Add, Set, Remove and Clear on the returned collection now throw NotSupportedException. The encoder and decoder only look entries up, so they are unaffected. Any other code that writes to the collection still has to be searched for, though I would regard such a write as a bug.

AddUsedCountCol is public, so I leave it callable, but it has nothing left to do. The getter and getName stop calling it. Its one remaining use would have been refilling after someone cleared the collection, and clearing is now refused. The comments that describe filling on read become false, so they change along with the code: the class summary, the two on the property and the one on the method.

A test should pin all ten pairs in both directions, including their order by index, and check that a lower-case letter still decodes and that an unknown letter or null still yields an empty string. It should call AddUsedCountCol twice and confirm that there are still ten entries with single-letter values. It should also confirm that Add, Set, Remove and Clear through UsedCountCol each throw and leave the table as it was. The race itself is hard to provoke reliably, so I would lean on the static initialiser's guarantee there and not on a timing test.

@@ -4,8 +4,8 @@
 namespace GMIS_Client.Classes.BL.Alvivik.EnCodeStringBLL
 {
     /// <summary>
-    /// Fixed table mapping each digit 0 to 9 to one code letter, filled once into a shared static
-    /// collection.
+    /// Fixed table mapping each digit 0 to 9 to one code letter, built as a whole before its first
+    /// use and read-only afterwards.
     /// </summary>
     class UsedCountList
     {
@@ -14,44 +14,27 @@
         /// 代表符号集：C B A D E P H W Z M
         /// 十个数字一一对应不同的代表符号集
         /// </summary>
-        private static NameValueCollection usedCountCol = new NameValueCollection();
+        private static readonly NameValueCollection usedCountCol = new SymbolTable();
 
         /// <summary>
-        /// 创建一个UsedCount列表，返回列表
+        /// 返回UsedCount列表，该列表只读
         /// </summary>
         public static NameValueCollection UsedCountCol
         {
-            // Every read fills the table first when it is empty, so callers never see it unfilled.
+            // The shared table itself is returned; it is always complete and refuses changes.
             get
             {
-                //初始化列表
-                AddUsedCountCol();
                 return usedCountCol;
             }
         }
 
 
         /// <summary>
-        /// 初始化usedCountCol
+        /// 保留给已有的调用者，列表已由静态初始化填好
         /// </summary>
         public static void AddUsedCountCol()
         {
-            // C B A D E P H W Z M 分别对应0 1 2 3 4 5 6 7 8 9
-            if (usedCountCol.Count <= 0)
-            {
-                // Insertion order matters: getName walks entries by index, so each digit stays
-                // paired with its letter.
-                usedCountCol.Add("0", "C");
-                usedCountCol.Add("1", "B");
-                usedCountCol.Add("2", "A");
-                usedCountCol.Add("3", "D");
-                usedCountCol.Add("4", "E");
-                usedCountCol.Add("5", "P");
-                usedCountCol.Add("6", "H");
-                usedCountCol.Add("7", "W");
-                usedCountCol.Add("8", "Z");
-                usedCountCol.Add("9", "M");
-            }
+            // Nothing to fill: the table is complete before anyone can read it.
         }
 
         /// <summary>
@@ -61,8 +44,6 @@
         /// <returns>符号集</returns>
         public static string getName(string values)
         {
-            //创建存放符号的列表
-            AddUsedCountCol();
             string retValue = "";
             // Reverse lookup from letter to digit by linear scan, ignoring case; "w" or "W" both
             // give "7".
@@ -81,5 +62,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// 数字与代表符号的固定对照表，构造时一次填满，之后只读
+        /// </summary>
+        private sealed class SymbolTable : NameValueCollection
+        {
+            public SymbolTable()
+            {
+                // C B A D E P H W Z M 分别对应0 1 2 3 4 5 6 7 8 9
+                // Insertion order matters: getName walks entries by index, so each digit stays
+                // paired with its letter.
+                Add("0", "C");
+                Add("1", "B");
+                Add("2", "A");
+                Add("3", "D");
+                Add("4", "E");
+                Add("5", "P");
+                Add("6", "H");
+                Add("7", "W");
+                Add("8", "Z");
+                Add("9", "M");
+                // From here on Add, Set, Remove and Clear throw NotSupportedException.
+                IsReadOnly = true;
+            }
+        }
+
     }
 }
